Let a fire animation say where its shot leaves from. Today the "attack" user-data word only decides when the option fires. Every projectile starts at the fire animation's own position, so art whose muzzle sits away from that point, or moves between shots, looks wrong.

An author should be able to write the word as "attack:x:y", with the offset in the same units as the sprite position, for normal, piercing and large beam shots alike. A plain "attack" must behave as it does now. An unreadable offset should still fire from the usual position, and log a warning.

The user-data callback receives a word from the fire animation and asks one question of it: does it contain "attack"? If so, it sets m_attacked and invokes m_attack. Anything else in the word is ignored, so the animation controls the moment of the shot and nothing more.

The place of the shot is fixed in the three attack methods. attackNormalShot, attackPenetrateShot and attackLargeBeam each hand m_anim.m_pos to the projectile they create. That position is the parent's position plus the parent's frame offset, refreshed in update just before m_anim.Update runs. It knows nothing of where the muzzle is drawn inside the fire animation itself, and a word that fires several times fires from that same reference point each time.

Since the word already marks the exact frame of the shot, it is the natural carrier for the muzzle as well. The alternative would be an extra argument on the factory or a field on the weapon, but that gives one offset per weapon, whereas the muzzle belongs to the art and can differ from one attack frame to the next. It would also need work in OptionWeaponV3, which creates these objects through createObject and would have to find the value somewhere. Keeping it in the word leaves that call exactly as it is.

For the format I settle on "attack:x:y". One separator throughout means only one character has to survive whatever handles the user data before the callback sees it. I still have to check that the animation player passes a word with colons through whole; the callback takes a single string, so it probably does. A comma between the numbers would read more naturally, but it is a likelier candidate for splitting in data like this, and it also collides with decimal commas.

To get the position to the projectile, I make m_attack an Action<Vector3> and let each attack method take the point it fires from. I could instead store the offset in a member that the three methods add, but then it would have to be reset after each shot, or a later plain "attack" would inherit the previous muzzle. A parameter has no such leftover state. It also forces the end-of-animation path in update to say what it wants, which is m_anim.m_pos with no offset, because that path exists for animations that never sent the word.

Take a fire animation at (100, 50, 0). The word "attack" fires from (100, 50, 0) now, and it still does afterwards, because without the "attack:" mark the offset is zero. The word "attack:12:-4" also fires from (100, 50, 0) now, since Contains is satisfied and the rest is dropped. With the new reading, the text after the mark is "12:-4", it splits into "12" and "-4", and the shot leaves from (112, 46, 0).

The check on Contains stays as it is, so words with something before or after "attack" keep firing. I look for the mark anywhere in the word for the same reason: "fire_attack:3:3" is accepted by the existing test, and it would be odd for its offset to be skipped. Something like "attack1" has no colon after "attack" and therefore keeps the usual position.

A malformed offset needs a decision. With "attack:12" there is one part instead of two, and with "attack:a:b" there are two parts that are not numbers. Dropping the shot would turn a typing slip into an option that does no damage, and m_attacked would already be true, so the fallback in update would not make up for it. I therefore fire from the usual position and write a warning that quotes the word, so whoever made the animation can find it. Both numbers have to be readable; applying just the x from a half-broken word would only make the mistake harder to spot.

The numbers are parsed with the invariant culture. Animation data is the same on every machine, but the default float parsing follows the player's locale, where "1.5" can fail or be misread if the decimal mark is a comma. That would show up as muzzles being off only for some players. NumberStyles.Float allows a sign and a decimal point but no thousands separator, so "1,5" is rejected and warned about instead of being read as fifteen.

Direction deserves a mention. update copies m_dir from the parent, yet it adds the parent's frame offset m_posX as it stands, with no mirroring. I treat the muzzle offset the same way: it is a plain displacement added to the position. Flipping only the new offset would make two adjacent offsets obey different rules. If options are ever drawn facing the other way, both would need to be handled together, and that is a separate question.

The one existing case that could change is animation data that already contains "attack:" followed by text. Two numbers there would now move the shot, and anything else would produce a warning with the shot unmoved. Nothing in the present callback gives such text a meaning, so it is unlikely to occur, but a search through the fire animations is worth doing. The header comment describes the word as the thing that fires the shot, so it should also describe the optional offset.

A test should pin down the position each projectile gets for "attack", "attack:12:-4" and "attack:12", the last one together with its warning. It should cover all three attack methods, since each passes the position along separately. Two more cases are worth having: one animation that sends "attack:5:0" and then "attack", where the second shot must not keep the first offset, and one that never sends the word, where the single shot at the end must leave from the animation's position. Running the decimal case "attack:1.5:0" under a comma-decimal culture would guard the parsing.

@@ -5,9 +5,14 @@
  * type. update keeps it following the parent every frame. The animation's "attack" user-data word
  * fires the shot, and when the animation ends the object marks itself ended and reports to the
  * weapon through dispose.
+ *
+ * The attack word may also say where the muzzle is: "attack:x:y" moves the spawn point of that
+ * one shot by (x, y) from the fire animation's position, in the same units as m_pos. A plain
+ * "attack" spawns the projectile at the animation's position itself.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class OptionFireObjectV3 : AttackObjectBase, IDisposableObject
 {
@@ -16,7 +21,16 @@
     SpriteAnimeObject m_anim = new SpriteAnimeObject();
 	
     BattleUnit m_target;
-	Action m_attack;
+    /// <summary>
+    /// Start of an attack word that carries a muzzle offset; the x and y numbers follow it,
+    /// separated by a colon.
+    /// </summary>
+    const string MUZZLE_MARK = "attack:";
+
+    /// <summary>
+    /// Spawns the projectile; the argument is the position the shot leaves from.
+    /// </summary>
+	Action<Vector3> m_attack;
     /// <summary>
     /// Set only by the "attack" animation callback; if the animation ends while this is still
     /// false, update fires the shot once at the end, so a fire animation without that marker still
@@ -73,7 +87,8 @@
         m_anim.Update();
         if (!m_attacked && m_anim.isEnd())
         {
-            m_attack();
+            // No attack word arrived, so there is no muzzle offset to apply either.
+            m_attack(m_anim.m_pos);
         }
         if (m_anim.isEnd())
         {
@@ -90,29 +105,60 @@
 	void callback(string word)
     {
         // Each callback word containing "attack" fires another shot, so an animation carrying
-        // several such words attacks several times.
+        // several such words attacks several times, each time from that word's own muzzle.
         if (word.Contains("attack"))
         {
             m_attacked = true;
-            m_attack();
+            m_attack(m_anim.m_pos + readMuzzleOffset(word));
         }
     }
 
-    void attackNormalShot()
+    /// <summary>
+    /// Reads the offset out of an "attack:x:y" word. A word without the mark has no offset. An
+    /// offset that cannot be read is reported and treated as none, so the shot is never lost.
+    /// </summary>
+    Vector3 readMuzzleOffset(string word)
     {
-        BeamFunnelBeamObjectV3 obj = BeamFunnelBeamObjectV3.createObject(m_weapon, m_target, m_anim.m_pos, m_manager, new SpriteAnimetion.OSpriteInfo(), 0, false, false);
+        int mark = word.IndexOf(MUZZLE_MARK, StringComparison.Ordinal);
+        if (mark < 0)
+        {
+            return Vector3.zero;
+        }
+
+        string[] parts = word.Substring(mark + MUZZLE_MARK.Length).Split(':');
+        float x;
+        float y;
+        if (parts.Length != 2 || !readNumber(parts[0], out x) || !readNumber(parts[1], out y))
+        {
+            Debug.LogWarning("Unreadable muzzle offset in animation word \"" + word + "\", expected attack:x:y");
+            return Vector3.zero;
+        }
+
+        // Not mirrored by m_dir, just like the parent's frame offset in update.
+        return new Vector3(x, y, 0f);
+    }
+
+    // Animation data always uses a decimal point, whatever the player's locale is.
+    static bool readNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    void attackNormalShot(Vector3 muzzlePos)
+    {
+        BeamFunnelBeamObjectV3 obj = BeamFunnelBeamObjectV3.createObject(m_weapon, m_target, muzzlePos, m_manager, new SpriteAnimetion.OSpriteInfo(), 0, false, false);
         m_manager.add(obj);
     }
 
-    void attackPenetrateShot()
+    void attackPenetrateShot(Vector3 muzzlePos)
     {
-        BeamFunnelBeamObjectV3 obj = BeamFunnelBeamObjectV3.createObject(m_weapon, m_target, m_anim.m_pos, m_manager, new SpriteAnimetion.OSpriteInfo(), 0, true, false);
+        BeamFunnelBeamObjectV3 obj = BeamFunnelBeamObjectV3.createObject(m_weapon, m_target, muzzlePos, m_manager, new SpriteAnimetion.OSpriteInfo(), 0, true, false);
         m_manager.add(obj);
     }
 
-    void attackLargeBeam()
+    void attackLargeBeam(Vector3 muzzlePos)
     {
-        BeamFunnelLargeBeamObjectV3 obj = BeamFunnelLargeBeamObjectV3.createObject(m_weapon, m_target, m_manager, m_anim.m_pos);
+        BeamFunnelLargeBeamObjectV3 obj = BeamFunnelLargeBeamObjectV3.createObject(m_weapon, m_target, m_manager, muzzlePos);
         m_manager.add(obj);
     }
 
